The dispatcher has no tolerance for a worker node that is down or throws. In Verify and VerifyToId, a failing feature or compute node surfaces as an uncaught exception, so the caller gets a fault instead of a coded response. Identify claims that a bad compute node is skipped, yet one node throwing aborts the whole search. Feature extraction and scoring do not depend on stored data, so they should fall back to another node when the chosen one fails. When no node can answer, every operation should return a clear Fail code and message rather than a fault.

The service sits between callers and two pools of workers. Feature nodes turn images into features, and compute nodes store, read and score them. Each call picks its node by asking ToolServer for the next index and then makes one WcfClient call. AddTemplate and DeleteTemplate already wrap their compute node calls in try/catch and turn an exception into AddTimplateFail or DeleteTimplateFail. Everything else assumes the node answers.

In Verify the two extractions run in tasks. The existing comment says it plainly: an exception inside either task comes out of WaitAll as an AggregateException and is not caught. The scoring call after it is a bare UseServiceCN call as well. VerifyToId has the same shape. Identify's feature call is unguarded too. So is each body of its Parallel.For, and that loop also dereferences response_CN without checking it. Its comment says any other node is skipped without failing the whole search, but that only holds for a node that answers with a non-Success code or an empty Matches list. A node that throws takes down the whole Parallel.For.

Take Identify with maxIndex 3, where node 2 throws and nodes 1 and 3 each return matches. Today Parallel.For rethrows node 2's exception as an AggregateException, and the caller gets a fault even though two thirds of the gallery answered. After the change, node 2's body catches its own exception and returns. The answered count reaches 2, and the merged, trimmed and ranked matches from nodes 1 and 3 come back as Success.

I want to separate calls by whether the node matters. Extracting a feature from an image is stateless, so any feature node will do. Scoring two float features with m.Verify is stateless too, and the existing comment in Verify already says any index from GetCnServerIndex serves. For these calls the right response to a throwing node is to try another one. Other calls are tied to one node: InsertTemplate for a known CaseId, DeleteTemplate, and GetFeature in VerifyToId. Those go to the node Keys records for the Id, because that node holds the data. Retrying them elsewhere would either miss the data or scatter a template across nodes. They stay on their node, and an exception becomes a coded failure.

I considered switching the whole pattern to a shared generic wrapper around WcfClient that every method goes through, DeleteTemplate and the insert included. Those two already have their own catch blocks with the right specific codes, and folding them in would change nothing a caller sees. So I leave them alone. I add two small private helpers, TryUseFc and TryUseCn. Each takes the delegate the method already builds plus the index the method already chose, and returns whether some node completed the call. Inside, the delegate is wrapped as m => call(m) before it is passed to UseServiceFC or UseServiceCN, so the helpers do not depend on the exact delegate type those methods declare.

The first attempt always goes to the index the caller picked. On a healthy cluster routing is therefore the same as today: Verify still reads both hostA and hostB on the request thread before the tasks start, exactly as its comment says. Only after an exception does a helper ask GetFcServerIndex or GetCnServerIndex for a fresh index. Feature nodes have no known count in this class, so TryUseFc stops after a fixed three attempts. Compute nodes are numbered 1 to maxIndex, which Identify already relies on, so TryUseCn allows up to Math.Max(1, ToolServer.maxIndex) attempts. That lets each node be reached once if the counter is round-robin, which is probably how it works. If there is only one node, only one attempt is made, which is harmless and bounded.

Only exceptions trigger a retry. A null feature is a real answer meaning no face, and a zero score is a real answer meaning VerifyFail. Both are left for the caller to judge exactly as now. This keeps the existing checks intact: "A未找到人脸" and "B未找到人脸" for Verify, FaceError for Identify, and the NotKeyId path in DeleteTemplate. A fake node that returns null without throwing gives the same codes and messages as before.

When every attempt fails, the method returns CodeType.Fail. The message names the kind of node: "特征节点不可用" for feature nodes and "计算节点不可用" for compute nodes. Fail is the code each response already starts with, so no new code value is needed, and callers can tell an infrastructure failure from a bad image. In Verify the two tasks now set flags instead of throwing. I check those flags right after WaitAll and before the existing A-then-B face checks, since a missing feature caused by a dead node is not "no face".

VerifyToId keeps the odd fallback where an Id not in Keys goes to the compute node index that the second GetFcServerIndex call leaves in fcIndex. Routing of unknown Ids is a separate question from node failures, and the method's comment documents that behaviour. What changes is that taskB catches the GetFeature exception and records cnOk = false. That covers both an unreachable recorded node and a fallback index that names no compute node. It is reported as the compute node being unavailable, after the feature node check. The scoring call afterwards uses TryUseCn like Verify, and the comment about it now says a throwing scorer is replaced.

Identify needs one more behaviour. If every compute node throws, collecting nothing and returning Success with an empty list would tell the caller "no match" when the truth is "nobody looked". I count answering nodes with Interlocked.Increment, because the bodies run on several threads. If the count is zero after the loop, the method returns Fail with the compute node message. This needs using System.Threading next to the existing System.Threading.Tasks import. A node that returns a null response or null Matches is skipped rather than dereferenced. Such a node still counts as answered only if it returned a response object. The comment about an empty Matches list now says this applies when nodes answered but none matched.

One edge case follows from this. If maxIndex is 0, the loop runs no bodies, and Identify now reports Fail instead of an empty Success. With no compute nodes there is nothing to search, so Fail is the truthful answer. Another subtlety: UseServiceFC might throw on channel close after the delegate has already assigned the feature. The helper then retries, and the retry simply overwrites the variable. If every attempt fails that way, the method reports unavailable even though a value was written. I accept that, because the helper's return value, not the variable, decides the outcome.

Take a second example, Verify where hostA's node refuses connections and hostB's node is fine. Today taskA faults, WaitAll throws, and the caller sees a WCF fault. With the helpers, TryUseFc catches the failure on hostA, takes the next feature index, and extracts featureA there. Scoring then proceeds and returns Success with the score. If all three feature attempts fail, the response is Fail with "特征节点不可用" and no fault escapes.

Tests should pin down four things with a fake node that throws. First, Verify and VerifyToId return Fail with the right message instead of throwing. Second, Identify with one throwing node out of several still returns the other nodes' ranked matches. Third, Identify with every node throwing returns Fail. Fourth, a feature node that throws once and then answers yields a normal result. The existing parameter, no-face and NotKeyId cases must keep their current codes and messages. The header comment of the class also gains a sentence describing the failover, since it is the summary of how calls are routed.

@@ -5,7 +5,10 @@
  * by an index string. Which compute node holds each stored CaseId is kept in the shared
  * ToolServer.Keys list: AddTemplate adds to it, while DeleteTemplate and VerifyToId read it to
  * route their calls. Every operation returns a response whose Code starts as Fail and is
- * overwritten on each exit path.
+ * overwritten on each exit path. Calls that do not depend on stored data (feature extraction
+ * and scoring) move on to another node when the chosen one throws; calls tied to the node that
+ * holds a CaseId stay on that node. When no node can complete a call, the caller gets Fail with
+ * a message naming the kind of node instead of a fault.
  */
 using FRS.CN;
 using FRS.Common;
@@ -15,6 +18,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
+using System.Threading;
 using System.Threading.Tasks;
 using FRS.FC;
 
@@ -47,17 +51,23 @@
                 response.ErrorMessage = "参数错误";
                 return response;
             }
-            // GetFcServerIndex is called before fcIndex is read, so the feature node used is
-            // whatever index that call leaves in fcIndex.
+            // GetFcServerIndex is called before fcIndex is read, so the first feature node tried
+            // is whatever index that call leaves in fcIndex. If it throws, TryUseFc moves on.
             ToolServer.GetFcServerIndex();
             string fcServerIndex = ToolServer.fcIndex.ToString();
             byte[] feature = null;
-            WcfClient.UseServiceFC<IFCService>(m =>
+            bool fcOk = TryUseFc(m =>
             {
                 // The byte form of the feature is what the compute node stores. A null here is
-                // read as no face in the image.
+                // read as no face in the image and is not retried.
                 feature = m.GetByteFeature(request.Img);
             }, fcServerIndex);
+            if (!fcOk)
+            {
+                response.Code = (int)CodeType.Fail;
+                response.ErrorMessage = "特征节点不可用";
+                return response;
+            }
             if (feature == null)
             {
                 response.Code = (int)CodeType.FaceError;
@@ -193,19 +203,21 @@
             string hostB = ToolServer.fcIndex.ToString();
             float[] featureA = null;
             float[] featureB = null;
-            // Each task writes only its own captured variable, and WaitAll is reached before
-            // either is read. An exception inside either task comes out of WaitAll as an
-            // AggregateException and is not caught in this method.
+            bool fcOkA = false;
+            bool fcOkB = false;
+            // Each task writes only its own captured variables, and WaitAll is reached before
+            // either is read. TryUseFc catches node exceptions and tries another feature node,
+            // so a failing node shows up as a false flag rather than an AggregateException.
             Task taskA = Task.Factory.StartNew(() =>
             {
-                WcfClient.UseServiceFC<IFCService>(m =>
+                fcOkA = TryUseFc(m =>
                 {
                     featureA = m.GetFloatFeature(imgA);
                 }, hostA);
             });
             Task taskB = Task.Factory.StartNew(() =>
             {
-                WcfClient.UseServiceFC<IFCService>(m =>
+                fcOkB = TryUseFc(m =>
                 {
                     featureB = m.GetFloatFeature(imgB);
                 }, hostB);
@@ -213,6 +225,13 @@
             Task.WaitAll(taskA, taskB);
             taskA.Dispose();
             taskB.Dispose();
+            // A node failure is not "no face", so it is reported before the face checks.
+            if (!fcOkA || !fcOkB)
+            {
+                response.Code = (int)CodeType.Fail;
+                response.ErrorMessage = "特征节点不可用";
+                return response;
+            }
             // A is checked first, so if neither image has a face the message names A.
             if (featureA == null)
             {
@@ -227,14 +246,20 @@
                 return response;
             }
             // Both features are passed in full, so the comparison does not depend on which compute
-            // node stores what. Any index from GetCnServerIndex serves.
+            // node stores what. Any index from GetCnServerIndex serves, which is also why a node
+            // that throws can be replaced by the next one.
             ToolServer.GetCnServerIndex();
             string index = ToolServer.cnIndex.ToString();
             double score = 0;
-            WcfClient.UseServiceCN<ICNService>(m =>
+            if (!TryUseCn(m =>
             {
                 score = m.Verify(featureA, featureB);
-            }, index);
+            }, index))
+            {
+                response.Code = (int)CodeType.Fail;
+                response.ErrorMessage = "计算节点不可用";
+                return response;
+            }
             // Only a score of exactly 0 is reported as VerifyFail. Any other value is returned as
             // Score.
             if (score == 0)
@@ -290,10 +315,16 @@
             float[] feature = null;
             // Unlike AddTemplate, the search uses the float form of the feature, the same form
             // compute nodes take in Verify.
-            WcfClient.UseServiceFC<IFCService>(m =>
+            bool fcOk = TryUseFc(m =>
             {
                 feature = m.GetFloatFeature(img);
             }, hostA);
+            if (!fcOk)
+            {
+                response.Code = (int)CodeType.Fail;
+                response.ErrorMessage = "特征节点不可用";
+                return response;
+            }
             if (feature == null)
             {
                 response.Code = (int)CodeType.FaceError;
@@ -301,20 +332,35 @@
                 return response;
             }
             ConcurrentBag<Matche> matches = new ConcurrentBag<Matche>();
+            // Counts the nodes that actually answered, so a search where every node failed can be
+            // told apart from one where no stored face scored high enough.
+            int answered = 0;
             // Every compute node index from 1 to maxIndex inclusive is queried with the same
             // feature, threshold, maxMatches and filter. The bodies run on several threads, which
-            // is why the results go into a ConcurrentBag.
+            // is why the results go into a ConcurrentBag and the count uses Interlocked.
             Parallel.For(1, ToolServer.maxIndex + 1, item =>
              {
                  IdentifyResopnse response_CN = null;
-                 WcfClient.UseServiceCN<ICNService>(m =>
+                 try
                  {
-                     response_CN = m.Identify(feature, threshold, maxMatches, dataAttributes);
-
-                 }, item.ToString());
+                     WcfClient.UseServiceCN<ICNService>(m =>
+                     {
+                         response_CN = m.Identify(feature, threshold, maxMatches, dataAttributes);
+                     }, item.ToString());
+                 }
+                 catch
+                 {
+                     // Each node holds its own part of the gallery, so there is nowhere else to
+                     // ask; a node that throws is left out of this search only.
+                     return;
+                 }
+                 if (response_CN == null)
+                     return;
+                 Interlocked.Increment(ref answered);
                  // A node contributes only when its Code is Success and it returned at least one
-                 // match. Any other node is skipped without failing the whole search.
-                 if (response_CN.Code == (int)CodeType.Success && response_CN.Matches.Count > 0)
+                 // match. Any other node, including one that threw or returned nothing, is skipped
+                 // without failing the whole search.
+                 if (response_CN.Code == (int)CodeType.Success && response_CN.Matches != null && response_CN.Matches.Count > 0)
                  {
                      foreach (var match in response_CN.Matches)
                      {
@@ -322,6 +368,14 @@
                      }
                  }
              });
+            // When no node answered at all, the search cannot say whether a match exists, so it
+            // reports the compute nodes as unavailable instead of an empty success.
+            if (answered == 0)
+            {
+                response.Code = (int)CodeType.Fail;
+                response.ErrorMessage = "计算节点不可用";
+                return response;
+            }
             // Each node can return up to maxMatches, so the merged set is trimmed again. For
             // example, two nodes each returning 3 matches with maxMatches 3 give 6 candidates, and
             // the top 3 by score are kept and ranked 1, 2 and 3. The bag's order is arbitrary, so
@@ -332,7 +386,8 @@
             {
                 m.Rank = rank; rank++;
             }
-            // When no node matched, the response still has Success with an empty Matches list.
+            // When nodes answered but none matched, the response still has Success with an empty
+            // Matches list.
             response.Matches = new List<Matche>();
             response.Matches.AddRange(ms);
             response.Code = (int)CodeType.Success;
@@ -357,33 +412,58 @@
                 response.ErrorMessage = "参数错误";
                 return response;
             }
-            // Only hostA is used for a feature node. hostB is the compute node that Keys records
-            // for Id; an Id not in Keys goes to the compute node the next feature node index names.
+            // Only hostA is used for a feature node; if it throws, TryUseFc moves on to another
+            // feature node. hostB is the compute node that Keys records for Id; an Id not in Keys
+            // goes to the compute node the next feature node index names. Because hostB holds the
+            // stored feature, a failure there is not retried elsewhere.
             ToolServer.GetFcServerIndex();
             string hostA = ToolServer.fcIndex.ToString();
             ToolServer.GetFcServerIndex();
             string hostB = ToolServer.GetKeyServerIndex(Id) ?? ToolServer.fcIndex.ToString();
             float[] featureA = null;
             float[] featureB = null;
+            bool fcOk = false;
+            bool cnOk = false;
             Task taskA = Task.Factory.StartNew(() =>
             {
-                WcfClient.UseServiceFC<IFCService>(m =>
+                fcOk = TryUseFc(m =>
                 {
                     featureA = m.GetFloatFeature(img);
                 }, hostA);
             });
             // The stored feature for Id is read from hostB in parallel with extracting the image's
-            // feature on hostA. A null from GetFeature is reported below with the B message.
+            // feature on hostA. A null from GetFeature is reported below with the B message; an
+            // exception from hostB leaves cnOk false.
             Task taskB = Task.Factory.StartNew(() =>
             {
-                WcfClient.UseServiceCN<ICNService>(m =>
-                {
-                    featureB = m.GetFeature(Id);
-                }, hostB);
+                try
+                {
+                    WcfClient.UseServiceCN<ICNService>(m =>
+                    {
+                        featureB = m.GetFeature(Id);
+                    }, hostB);
+                    cnOk = true;
+                }
+                catch
+                {
+                    cnOk = false;
+                }
             });
             Task.WaitAll(taskA, taskB);
             taskA.Dispose();
             taskB.Dispose();
+            if (!fcOk)
+            {
+                response.Code = (int)CodeType.Fail;
+                response.ErrorMessage = "特征节点不可用";
+                return response;
+            }
+            if (!cnOk)
+            {
+                response.Code = (int)CodeType.Fail;
+                response.ErrorMessage = "计算节点不可用";
+                return response;
+            }
             if (featureA == null)
             {
                 response.Code = (int)CodeType.FaceError;
@@ -397,14 +477,20 @@
                 return response;
             }
             // Scoring goes to the compute node from GetCnServerIndex, which may differ from the
-            // node that supplied featureB. It follows the same zero-score rule as Verify.
+            // node that supplied featureB, and a node that throws is replaced by the next one.
+            // It follows the same zero-score rule as Verify.
             ToolServer.GetCnServerIndex();
             string index = ToolServer.cnIndex.ToString();
             double score = 0;
-            WcfClient.UseServiceCN<ICNService>(m =>
+            if (!TryUseCn(m =>
             {
                 score = m.Verify(featureA, featureB);
-            }, index);
+            }, index))
+            {
+                response.Code = (int)CodeType.Fail;
+                response.ErrorMessage = "计算节点不可用";
+                return response;
+            }
             if (score == 0)
             {
                 response.Code = (int)CodeType.VerifyFail;
@@ -418,5 +504,76 @@
         }
 
         #endregion
+
+        #region 节点故障转移
+
+        /// <summary>
+        /// 特征节点最多尝试次数
+        /// </summary>
+        private const int FcAttempts = 3;
+
+        /// <summary>
+        /// 在特征节点上执行调用，节点异常时换下一个特征节点
+        /// </summary>
+        /// <param name="call">对特征节点的调用</param>
+        /// <param name="firstIndex">首选特征节点</param>
+        /// <returns>是否有节点完成调用</returns>
+        private static bool TryUseFc(Action<IFCService> call, string firstIndex)
+        {
+            // The first attempt goes to the index the caller already chose, so a healthy node is
+            // used exactly as before. Later attempts take a fresh index from GetFcServerIndex.
+            // Only an exception moves on; whatever the call stores, a null feature included, is
+            // left for the caller to judge.
+            string index = firstIndex;
+            for (int attempt = 1; attempt <= FcAttempts; attempt++)
+            {
+                try
+                {
+                    WcfClient.UseServiceFC<IFCService>(m => call(m), index);
+                    return true;
+                }
+                catch
+                {
+                    if (attempt == FcAttempts)
+                        return false;
+                }
+                ToolServer.GetFcServerIndex();
+                index = ToolServer.fcIndex.ToString();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 在计算节点上执行与存储无关的调用，节点异常时换下一个计算节点
+        /// </summary>
+        /// <param name="call">对计算节点的调用</param>
+        /// <param name="firstIndex">首选计算节点</param>
+        /// <returns>是否有节点完成调用</returns>
+        private static bool TryUseCn(Action<ICNService> call, string firstIndex)
+        {
+            // Only for calls that any compute node can serve, such as scoring two features.
+            // Calls tied to the node that holds a CaseId must not come through here. Compute
+            // nodes are numbered 1 to maxIndex, so up to maxIndex attempts are made.
+            int attempts = Math.Max(1, ToolServer.maxIndex);
+            string index = firstIndex;
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                try
+                {
+                    WcfClient.UseServiceCN<ICNService>(m => call(m), index);
+                    return true;
+                }
+                catch
+                {
+                    if (attempt == attempts)
+                        return false;
+                }
+                ToolServer.GetCnServerIndex();
+                index = ToolServer.cnIndex.ToString();
+            }
+            return false;
+        }
+
+        #endregion
     }
 }
